In the tooltip for local files, the rule for starting a new line and the "label, space, value" layout are written out separately for each field. File name, category and location each carry their own version, so a change to the layout must be made in several spots and can easily miss one. We want that rule stated in one place, so that the part handling local files only says which fields appear and in what order. The tooltip text must stay exactly as it is today for every file.

The local file part of the tooltip handles three fields in a fixed order: file name, category and location. Each is shown only if its source property is neither null nor empty, and each is written as a label, a space and a value. The format string "{0} {1}" that expresses this appears three times, with only the label and the value differing.

The line break rule is repeated as well. Category and location each test whether the builder already holds text and, if so, append Environment.NewLine first. The file name has no such test, since it is the first field and normally finds the builder empty. So the layout is really one rule in two shapes, and the comment on the location has to say "Same guard as above" to tie them together. That remark is a good hint that the code should be shared.

Nothing is wrong with the output today. The cost is in maintenance: another field, or a different separator, means copying the check and the format again, and a copy without the check would run two fields together on one line. I therefore treat this as a pure restructuring and hold the produced text fixed.

I move the line break check and the formatting into a small private static method, AppendLocalField, which takes the builder, the label and the value. All three fields go through it. For the file name the check is new on paper but has no effect, because this field comes first in the chain and the builder is still empty when it is reached. In exchange, the method no longer depends on which field happens to come first.

The obvious next step would be to let the method also skip null or empty values, so that the three outer conditions vanish. I decide against it because of the location. Its condition looks at FilePath, while the value shown is derived from the directory of that path, and the two can disagree. With a FilePath of "a", the path is not empty but Path.GetDirectoryName gives an empty string. Where that empty string is used as the location, today's tooltip holds the location label followed by a space. A method that skips empty values would silently drop that line. So the decision to show a field stays with the caller, and the summary of the method says that it does not test the value.

For the outer conditions I replace the paired comparisons against null and String.Empty with string.IsNullOrEmpty, which is the same test in one call. I deliberately do not use string.IsNullOrWhiteSpace here. A category made of two blanks passes the present condition and gets its own line, and switching to the stricter check would remove that line. Whether such a line is useful is a separate question that this work should not settle by accident.

As a worked example, take the name "a", no category and the path "C:\X\a", with a default location that is some other folder. Today the name is appended as the name label, a space and "a". The category is passed over. The location finds a non-empty builder, adds a line break and then appends its label, a space and "C:\X". In the new form the first call finds a length of zero and writes the same first line, the category condition fails in the same way, and the second call finds text, adds the break and writes the same second line.

A second example is no name, the category "Plan" and an empty path. Today the category finds an empty builder, so no break is added and the result is just the category label, a space and "Plan". Under the new form the single call sees a length of zero and yields the same one line, with no leading empty line. With all three properties null or empty, no call is made and this part contributes nothing, as now.

The way the location is chosen stays as it stands, including whatever happens for a root path such as "C:\", where Path.GetDirectoryName returns null. One small difference in order exists: the line break used to go in before the directory was worked out, and now goes in afterwards. The builder is only turned into the result at the end, so this cannot show in the text. The comments move with the code: the explanation of the line break goes into the new method, and the location keeps its example without pointing to a check above it.

A test should pin the exact strings for all combinations of present and absent name, category and path, comparing against the resource labels and Environment.NewLine rather than literal text. I would add the bare path "a" and the blank-only category, because those are the two inputs where a slightly more eager cleanup would change the output.

@@ -67,36 +67,22 @@
             {
                 var localFile = value as FileMetadata;
                
-                if (localFile.FileName != null && localFile.FileName != String.Empty)
+                if (!string.IsNullOrEmpty(localFile.FileName))
                 {
                     // An empty or null file name is left out, so the category or location may
                     // become the first line.
-                    stringBuilder.Append(string.Format("{0} {1}"
-                        , Resources.OpenFileName, localFile.FileName
-                    ));
+                    AppendLocalField(stringBuilder, Resources.OpenFileName, localFile.FileName);
                 }
 
-                if (localFile.Category != null && localFile.Category != String.Empty)
+                if (!string.IsNullOrEmpty(localFile.Category))
                 {
-                    // A line break is added only if earlier text exists, so the lines never begin
-                    // with an empty line.
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder.Append(Environment.NewLine);
-                    }
-
-                    stringBuilder.Append(string.Format("{0} {1}"
-                        , Resources.OpenFileCategories, localFile.Category));
+                    AppendLocalField(stringBuilder, Resources.OpenFileCategories, localFile.Category);
                 }
 
-                if (localFile.FilePath != null && localFile.FilePath != String.Empty)
+                if (!string.IsNullOrEmpty(localFile.FilePath))
                 {
-                    // Same guard as above. For example, name "a", no category and path "C:\X\a"
-                    // give "<name label> a", a newline, then "<location label> C:\X".
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder.Append(Environment.NewLine);
-                    }
+                    // For example, name "a", no category and path "C:\X\a" give
+                    // "<name label> a", a newline, then "<location label> C:\X".
                     var directoryName = Path.GetDirectoryName(localFile.FilePath);
 
                     string location;
@@ -112,14 +98,32 @@
                         location = directoryName;
                     }
 
-                    stringBuilder.Append(string.Format("{0} {1}"
-                        , Resources.OpenFileLocation, location));
+                    AppendLocalField(stringBuilder, Resources.OpenFileLocation, location);
                 }
             }
 
             // For a FileMetadata with no name, category or path, the result is an empty string
             // rather than null.
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled field of a local file on its own line. The caller decides whether
+        /// the field is shown; the value is not tested here, so an empty one still gives its label.
+        /// </summary>
+        /// <param name="stringBuilder">The tooltip text built so far.</param>
+        /// <param name="label">The localized label.</param>
+        /// <param name="fieldValue">The text shown after the label.</param>
+        private static void AppendLocalField(StringBuilder stringBuilder, string label, string fieldValue)
+        {
+            // A line break is added only if earlier text exists, so the lines never begin
+            // with an empty line.
+            if (stringBuilder.Length > 0)
+            {
+                stringBuilder.Append(Environment.NewLine);
+            }
+
+            stringBuilder.Append(string.Format("{0} {1}", label, fieldValue));
         }
 
         /// <summary>
